The in-memory test server only understands the open range form "bytes=N-". A closed range such as "bytes=0-99" or a suffix range such as "bytes=-500" makes the handler throw. A start at or past the end of a file is not refused properly. A stalled file that is being resumed sends the wrong bytes. Tests also have no way to simulate a server that ignores Range and resends the whole file. The server should answer single ranges as HTTP does, refuse unsatisfiable ones with 416, stall correctly on a resumed request, and let a test switch range support off per path.

Today `Answer` takes the Range header and strips the "bytes=" prefix and any trailing dashes. It then runs `long.Parse` on what remains. That works for "bytes=1000-", which gives a start of 1000, and for nothing else. "bytes=0-99" leaves "0-99", which `long.Parse` rejects. "bytes=-500" keeps its only dash, which `long.Parse` reads as a minus sign, so it becomes a start of -500 and the final write at that offset throws. Because each handler is started with a discard and never awaited, the exception from a malformed header disappears. The `using` only disposes the response, so the client gets no sensible answer and the test learns nothing about what went wrong.

A start past the end is also broken. For a 3017-byte file, "bytes=5000-" gives a Content-Range of "bytes 5000-3016/3017" and a `ContentLength64` of 3017 - 5000, which is negative. That setter throws, so again there is nothing meaningful on the wire. A real server answers 416 with "bytes */3017". A client's resume logic has to cope with that, and there is currently no way to exercise it.

The stall path has a separate bug. It always writes `bytes.AsMemory(0, bytes.Length / 2)`, the first half of the whole file, even when the request started at `from`. Take "bytes=1000-" on a stalled 3017-byte file. Content-Length says 2017 while the server sends bytes 0 to 1507. So a client that resumes a stalled download receives the start of the file where it expects offset 1000. The body is short anyway, so current tests probably never notice. But anything that checks content after a second stall would be misled.

Missing capability is the last gap. Some servers ignore Range and answer 200 with the full body. A download engine has to detect that and restart rather than append. The tests already steer behaviour per path through public collections (`Status` and `Stall`). I want the same style here: a new public set, `IgnoreRange`, where a listed path serves the whole file as a plain 200 whatever Range says. Existing callers touch only `Files`, `Status`, `Stall`, `Halfway`, `Requests`, `Url` and `AddArchive`, so an extra set breaks nobody.

For parsing I am adding a private `TryParseRange` that accepts exactly one range in the three single forms: "bytes=N-", "bytes=N-M" and "bytes=-N". It produces an inclusive `from`/`to` pair. An end past the file is clipped to the last byte, as HTTP allows. A suffix longer than the file means the whole file. The method fails on any of these:
- a missing "bytes=" prefix
- a comma, since multipart byteranges would be a large job nobody needs here
- a missing dash
- a start at or past the length
- an end before the start
- a suffix of zero or less
- anything that is not a plain digit string

For the digits I use `NumberStyles.None` with the invariant culture, so "+5", " 5" and "-2" are not read as numbers. That stops "bytes=1--2" from slipping through as a negative end. It needs a `System.Globalization` using.

A parse failure answers 416 with "bytes */length" and returns. I considered ignoring a malformed header and serving 200, which HTTP permits. But a test server is more useful when it is loud: a client sending garbage should see a refusal, not a silent full body. A path in `IgnoreRange` is the deliberate way to get the full-body behaviour. `IgnoreRange` short-circuits before parsing, so on those paths even a bad header gets a 200.

Keeping current behaviour where it is relied on matters. The comment says a start of 0 is served as a plain 200, and I keep that by deciding on 206 only when the slice does not cover the whole file, that is `from > 0 || to < bytes.Length - 1`. So "bytes=0-" still gives 200 with no Content-Range. "bytes=0-99" now gives 206 "bytes 0-99/3017", which a full-file answer could not honestly claim. The request log line is untouched. The one caller that checks it looks for "x/two.mp3 bytes=3000-", and that format does not change. `Status` still wins over `Files`, and 404 still applies to unknown paths, because that branch comes before any range handling.

The slice length is computed once, as `to - from + 1`, and drives Content-Length, the stalled write and the normal write. Under the new lines, "bytes=1000-" on a 3017-byte file gives `to` = 3016 and a length of 2017, the same number the old comment gave. The normal write then sends `bytes.AsMemory(1000, 2017)`, so the response carries the same bytes as before. For the stall, the handler now writes `bytes.AsMemory((int)from, length / 2)`. Without a range that is offset 0 and 3017 / 2 = 1508 bytes, identical to the current output, so the test that waits on `Halfway` and expects a short first attempt behaves as it does now. With "bytes=1000-" it sends 1008 bytes starting at offset 1000 instead of 1508 bytes from offset 0.

Some edge cases. An empty file with no Range gives `to` = -1 and a length of 0. That is served as a 200 with Content-Length 0, as today, and the write of an empty slice is harmless. An empty file with "bytes=0-" now gets 416, because no start can be satisfiable on a zero-length resource. Today that case also serves an empty 200, so this is a change, but it is the correct HTTP answer and I don't expect any test to rely on the old one. The casts to `int` are safe because every file lives in a `byte[]`.

Tests this should make possible include:
- a closed-range request returning 206 with the exact Content-Range and body
- a suffix request returning the file's tail
- a start beyond the end returning 416 with "bytes */N"
- a path in `IgnoreRange` answering a ranged request with 200 and the whole body, which drives the engine's restart path
- a stalled resume delivering bytes that begin at the requested offset

The comments around the range code and the Content-Length example need rewording so they describe the new forms rather than only "bytes=N-".

@@ -1,5 +1,6 @@
 // Serves files from memory on 127.0.0.1 for the tests, with Range requests, forced statuses and
 // files that stall halfway.
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -22,6 +23,11 @@
     public Dictionary<string, byte[]> Files { get; } = [];
     public Dictionary<string, int> Status { get; } = [];
     public HashSet<string> Stall { get; } = [];
+    /// <summary>
+    /// Paths listed here ignore any Range header and always answer 200 with the whole file, like a
+    /// server without range support.
+    /// </summary>
+    public HashSet<string> IgnoreRange { get; } = [];
     /// <summary>
     /// Continuations run asynchronously, so a test awaiting this does not resume inline on the
     /// stalled handler's thread.
@@ -84,19 +90,28 @@
             return;
         }
         var bytes = Files[path];
-        // Only the open form "bytes=N-" is read, so "bytes=1000-" gives a start of 1000.
-        var from = range is null ? 0 : long.Parse(range["bytes=".Length..].TrimEnd('-'));
-        // A start of 0 is served as a plain 200.
-        if (from > 0)
+        // Without a Range header, or on a path in IgnoreRange, the whole file is the slice served;
+        // a range that cannot be read or satisfied is refused with 416.
+        long from = 0, to = bytes.Length - 1;
+        if (range is not null && !IgnoreRange.Contains(path) && !TryParseRange(range, bytes.Length, out from, out to))
+        {
+            res.StatusCode = 416;
+            res.Headers["Content-Range"] = $"bytes */{bytes.Length}";
+            return;
+        }
+        // A slice that covers the whole file, as "bytes=0-" asks for, is served as a plain 200.
+        if (from > 0 || to < bytes.Length - 1)
         {
             res.StatusCode = 206;
-            res.Headers["Content-Range"] = $"bytes {from}-{bytes.Length - 1}/{bytes.Length}";
+            res.Headers["Content-Range"] = $"bytes {from}-{to}/{bytes.Length}";
         }
-        // For a 3017-byte file and a start of 1000, this gives 2017.
-        res.ContentLength64 = bytes.Length - from;
+        // For a 3017-byte file and "bytes=1000-", this gives 3016 - 1000 + 1 = 2017.
+        var length = (int)(to - from + 1);
+        res.ContentLength64 = length;
         if (Stall.Contains(path))
         {
-            await res.OutputStream.WriteAsync(bytes.AsMemory(0, bytes.Length / 2));
+            // Half of the requested slice is sent, so a stalled resume still carries the right bytes.
+            await res.OutputStream.WriteAsync(bytes.AsMemory((int)from, length / 2));
             await res.OutputStream.FlushAsync();
             Halfway.TrySetResult();
             // The wait lasts until Dispose cancels, and ContinueWith swallows that cancellation,
@@ -105,7 +120,38 @@
             res.Abort();
             return;
         }
-        await res.OutputStream.WriteAsync(bytes.AsMemory((int)from));
+        await res.OutputStream.WriteAsync(bytes.AsMemory((int)from, length));
+    }
+
+    /// <summary>
+    /// Reads a single range of the forms "bytes=N-", "bytes=N-M" and "bytes=-N" against a file of
+    /// the given length, giving inclusive bounds. An end past the file is cut to its last byte, as
+    /// HTTP allows; a start past the end, an end before the start or a malformed header fails.
+    /// </summary>
+    private static bool TryParseRange(string header, long length, out long from, out long to)
+    {
+        from = 0;
+        to = length - 1;
+        if (!header.StartsWith("bytes=", StringComparison.Ordinal)) return false;
+        var spec = header["bytes=".Length..];
+        // Only one range is served; a list such as "bytes=0-9,20-29" is refused.
+        if (spec.Contains(',')) return false;
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return false;
+        var first = spec[..dash];
+        var last = spec[(dash + 1)..];
+        if (first.Length == 0)
+        {
+            // "bytes=-500" asks for the last 500 bytes, or the whole file if it is shorter.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix) || suffix <= 0) return false;
+            from = Math.Max(0, length - suffix);
+            return length > 0;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from) || from >= length) return false;
+        if (last.Length == 0) return true;
+        if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var end) || end < from) return false;
+        to = Math.Min(end, length - 1);
+        return true;
     }
 
     public void Dispose()
